The look-around tutorial step can finish before the player has practised looking. Look input is counted even while the mentor's dialog is open, so moving the view behind it can complete the step with the explanation still on screen. The accumulated amount also survives leaving the step, so entering it again can complete it at once. Only looking done with the dialog closed should count, and each entry should start from zero. Closing a dialog left over from an earlier entry must not count as closing the current one. The threshold and the 40-second reminder stay as they are.

The step exists to make the player look around on purpose, after reading what the mentor says. Its progress is a single running sum, `_tempSumOfMovement`, which `Execute` grows from the "Mouse X" and "Mouse Y" axes and compares with `_neededSumOfMovement`, 0.635. Nothing in that path asks whether the player is in a position to practise, and that is the root of the problem.

The mentor dialog opens as part of entering the step, and `DialogOpen` sets the canvas group's alpha to 0 so the rest of the UI disappears behind it. `Execute` does not take that into account. If the axes report anything while the dialog is up, which is probably possible because `Execute` reads them with no condition at all, the sum grows and `ChangeStep(TutorialStep.MoveControl)` can fire while the text is still being read.

A concrete case: Mouse X holds 0.5 at 60 frames per second with the dialog open. Each frame adds about 0.00833, so after 76 frames the sum is about 0.633 and after 77 it is about 0.642, which exceeds 0.635. The step ends in roughly 1.3 seconds, with the dialog never dismissed. With the new check, the same 77 frames add nothing and the sum stays at 0. The count begins on the first `Execute` after the dialog is closed.

The second fault is in the lifetime of the sum. Neither the start of `Enter` nor the end of `Exit` touches `_tempSumOfMovement`, so it keeps whatever value it had when the step ended. If the same state object is entered again, the sum is still about 0.642 from the example above, and the first `Execute` that gets that far moves on even with both axes at zero. Setting it to 0 at the top of `Enter` makes each run independent. I prefer `Enter` over `Exit` for this, because the guarantee then holds however the previous run ended.

For the dialog I need to know whether one is open. The canvas group's alpha already encodes it in a way, 0 while open and 1 after closing, but reading a visual property back as logic is fragile: any later fade or partial transparency would silently change when the tutorial counts. An explicit piece of state says what it means and is set exactly where the dialog opens and closes.

A plain boolean is the obvious candidate, and it is almost enough. Its weakness is that the callbacks given to `Dialog.Show` do not say which dialog they belong to. `Exit` does not close a dialog, so if the step is left from elsewhere while one is up, that dialog's callbacks stay alive. Today `DialogClosed` only protects itself by checking whether `_simpleUICanvasGroup` is null, and that check stops helping once a new run has assigned a new group.

Suppose the first run's dialog is still alive when the step is entered a second time and a second dialog opens. Closing the old one calls `DialogClosed`, finds a live canvas group, restores the alpha to 1 and starts the reopen timer. With a boolean it would also declare the dialog closed, and look input would count behind the one still open. So I give each dialog a number and let its callbacks carry it. In this scenario the late callback arrives with 1, the open dialog is 2, and the call returns without changing anything.

The numbers grow across runs rather than restarting on entry, because restarting would let an old callback match a new dialog by coincidence. Zero is reserved for no dialog, under a named constant, so the first real number is 1. The current number has to be recorded before `Dialog.Show` is called: if showing a dialog happens to dismiss an earlier one and fires its callbacks on the spot, those callbacks already fail to match.

Three callbacks are passed for one dialog, and more than one of them may run for a single dismissal. Today each such call stops the pending timer and starts another. With the number cleared on the first accepted call, any further call from the same dialog no longer matches and does nothing. The outcome for the player is the same, with one timer running, except that a late duplicate no longer pushes the reminder back. I keep the stop before the start as a plain safeguard, but its comment has to change because it explains itself by repeated closes.

The null check on the canvas group stays first in `DialogClosed`. It also covers the group being destroyed by something other than this step, which the number cannot tell. `Exit` clears the open number alongside the group, so both records agree that nothing is open once the step is over, and its comment needs to say that a later run depends on the number as well.

The reminder raises a design question: when the dialog comes back after 40 seconds, should progress made so far be lost? I think not. The player really did that looking, and wiping it would punish someone who is slow or cautious. A player at 0.4 when the reminder appears stays at 0.4 while it is open and needs a little over 0.235 more after closing it. Only `Enter` resets the sum.

There is one dependency to be honest about. If a dialog could disappear without running any of its callbacks, the step would now never count input. That situation already leaves the interface at alpha 0 today, because `DialogClosed` is what restores it, so the step relies on those callbacks already. It is still worth checking that every way of dismissing the dialog reaches one of them.

A test should pin down four things: input over the threshold while the dialog is open does not change the step; the same input after closing does; a second entry with no input stays in the step; and a callback from a first-run dialog neither restores the alpha nor starts counting while a second-run dialog is open. A check that progress survives the reminder would guard the choice above. The strict comparison and the frame-time scaling are unchanged, so the 77-frame example still holds once the dialog is closed.

@@ -3,8 +3,8 @@
  * hides the joystick. It shows a swipe gesture, locks movement, reveals the eye hole and opens a
  * mentor dialog while the rest of SimpleUI is faded out through an added CanvasGroup. Closing the
  * dialog restores the UI and schedules it to reopen after 40 seconds. Execute adds up look-input
- * movement and switches to MoveControl once it passes a threshold. Exit reverses all of this and
- * removes the CanvasGroup.
+ * movement made while no dialog is open, starting from zero on every Enter, and switches to
+ * MoveControl once it passes a threshold. Exit reverses all of this and removes the CanvasGroup.
  */
 using System;
 using System.Collections;
@@ -26,7 +26,24 @@
         /// Threshold for the accumulated look input; Execute compares the running sum against it.
         /// </summary>
         private float _neededSumOfMovement = 0.635f;
+        /// <summary>
+        /// Look input accumulated in the current run of the step. Only input made while no dialog
+        /// is open is added, and Enter sets it back to zero.
+        /// </summary>
         private float _tempSumOfMovement;
+        /// <summary>
+        /// Value of _openDialogId while no mentor dialog is open.
+        /// </summary>
+        private const int NoDialog = 0;
+        /// <summary>
+        /// Number of the most recently shown dialog. It keeps growing across runs of the step, so
+        /// a callback of an older dialog never matches a newer one.
+        /// </summary>
+        private int _lastDialogId = NoDialog;
+        /// <summary>
+        /// Number of the dialog that is open now, or NoDialog.
+        /// </summary>
+        private int _openDialogId = NoDialog;
         private CanvasGroup _simpleUICanvasGroup;
         /// <summary>
         /// Holds the pending reopen coroutine so it can be stopped, either before a new one starts
@@ -37,6 +54,9 @@
 
         public override void Enter()
         {
+            // Movement left over from an earlier run would complete the step immediately.
+            _tempSumOfMovement = 0;
+
             _entity.GetButtonsManager().DisableButton("Sneak");
             _entity.GetButtonsManager().DisableButton("Auto");
             _entity.GetButtonsManager().DisableButton("Inventory");
@@ -73,23 +93,33 @@
 
         private void DialogOpen()
         {
+            // The number is recorded before the dialog is shown, so callbacks of an earlier dialog
+            // that run during Show are already out of date.
+            int dialogId = ++_lastDialogId;
+            _openDialogId = dialogId;
+
             _simpleUICanvasGroup.alpha = 0;
             string nameText = "tutorial_mentor_name1".Localize();
             string text = "tutorial_mentor_look_intro".Localize();
             var sprite = Resources.Load<Sprite>("Tutorial/chest");
             Dialog.Show(nameText, text, sprite,
-                null, () => DialogClosed(), () =>  DialogClosed(), () => DialogClosed());
+                null, () => DialogClosed(dialogId), () => DialogClosed(dialogId), () => DialogClosed(dialogId));
         }
 
-        private void DialogClosed()
+        private void DialogClosed(int dialogId)
         {
             // The step has already exited and its canvas group is gone.
             if (_simpleUICanvasGroup == null)
                 return;
 
+            // The callback belongs to a dialog from an earlier run, or this dialog has already
+            // been handled by another of its callbacks.
+            if (dialogId != _openDialogId)
+                return;
+
+            _openDialogId = NoDialog;
             _simpleUICanvasGroup.alpha = 1;
-            // Stopping the previous coroutine first keeps at most one reopen timer running when
-            // the dialog is closed several times.
+            // Stopping the previous coroutine first keeps at most one reopen timer running.
             if (_openDialogAfterDelay != null)
                 _entity.StopCoroutine(_openDialogAfterDelay);
             _openDialogAfterDelay = OpenDialogAfterDelay();
@@ -98,11 +128,16 @@
         
         public override void Execute()
         {
-             // Absolute X and Y axis values are scaled by frame time and summed. For example, an X
-             // value of 0.5 at 60 fps adds about 0.0083 per frame, so about 77 frames pass before
-             // the sum exceeds 0.635.
-             _tempSumOfMovement += Mathf.Abs(CustomAxis.AllAxis["Mouse X"].GetAxisValue()) * Time.deltaTime;
-                _tempSumOfMovement += Mathf.Abs(CustomAxis.AllAxis["Mouse Y"].GetAxisValue()) * Time.deltaTime;
+            // Looking around behind an open dialog is not practice, so it does not count. What was
+            // accumulated before the dialog reopened is kept.
+            if (_openDialogId != NoDialog)
+                return;
+
+            // Absolute X and Y axis values are scaled by frame time and summed. For example, an X
+            // value of 0.5 at 60 fps adds about 0.0083 per frame, so about 77 frames pass before
+            // the sum exceeds 0.635.
+            _tempSumOfMovement += Mathf.Abs(CustomAxis.AllAxis["Mouse X"].GetAxisValue()) * Time.deltaTime;
+            _tempSumOfMovement += Mathf.Abs(CustomAxis.AllAxis["Mouse Y"].GetAxisValue()) * Time.deltaTime;
                 
             if (_tempSumOfMovement > _neededSumOfMovement)
                 _entity.ChangeStep(TutorialStep.MoveControl);
@@ -121,9 +156,11 @@
             if (_openDialogAfterDelay != null)
                 _entity.StopCoroutine(_openDialogAfterDelay);
             // Setting the field to null afterwards is what DialogClosed checks for, so a late
-            // dialog callback returns early.
+            // dialog callback returns early. Once the step is entered again the field is set, and
+            // the dialog number is what tells such a callback apart.
             UnityEngine.Object.Destroy(_simpleUICanvasGroup);
             _simpleUICanvasGroup = null;
+            _openDialogId = NoDialog;
         }
     }
 }
